When a loan is imported, the consistency check only looks at the first interest rate. A loan with several rates is accepted on that point even if a later rate has no value or would be refused by the rate rules, so the bad rate can enter the accounts without a word to the user. Every rate of the imported loan should be checked, and all the problems found should come back together in the import result. Missing rates should be reported once per loan, however many there are. Loans with a single rate must give the same result as today.

The rate section of VerifierCoherenceEmprunt has two outcomes. If TauxInterets is null or empty, or if the entry at index 0 has no Taux, it adds the ImportsTauxInteretInexistant violation with the code TauxInteretAbsent. Otherwise it passes the value of that same entry to TauxEmpruntRules.VerifierTaux and merges the outcome when it has violations. Index 0 is the only position it ever reads, although TauxInterets is a list and nothing here says that it holds a single element.

That is a hole in the error reporting rather than a wrong rule. The method is built to gather problems: the comment near the top says that one import collects every error together. For rates this does not hold, because whatever sits at index 1 or beyond is neither tested for a value nor submitted to VerifierTaux. The absence of a violation then reads as if all the rates were good, which is worse than a vague message.

Take a loan with two entries, the first at 2.5 and the second with no value. Today the condition is false because index 0 has a value, VerifierTaux runs on 2.5, and if it accepts that, this section reports nothing. With the new loop, 2.5 is verified in the same way, the second entry sets tauxAbsent, and one TauxInteretAbsent violation is added. Now reverse the order: the first entry has no value and the second has one that VerifierTaux refuses. Today only the absence is reported, so the user corrects it, imports again, and still hears nothing of the second rate. With the loop, both the refusal and the absence come back from the same run.

I put the loop in a private method, VerifierTauxInterets, which takes the criteria and the result to complete. Keeping it inline would nest a loop, a condition and a merge in the middle of a sequence of otherwise flat checks. Passing the criteria object also lets me read TauxInterets exactly as the present lines do, through Count and the indexer, without assuming anything about its declared type. The method has its own subBr, and the merge follows the convention already in place: only when HasViolations is true.

The missing rate needs a decision. Adding the violation inside the loop would repeat the same kind and code for each empty entry, and since the violation carries no position, the repeats would tell the user nothing more. So I record the absence in a flag and add the violation once after the loop. The flag starts as true for a null or empty list, which covers the existing case with the same statement. Refused rates are different: each one gets its own result from VerifierTaux, and I merge each of them, because that rule may well describe the value concerned. Two refused rates can therefore give two similar violations, which I find acceptable.

For a single rate the two outcomes stay exclusive, as they are now: either the value is missing and one violation is added, or the value goes to VerifierTaux and its violations are merged. The order of violations only matters when several rates are present, where refusals come before the absence. ImportModuleEmprunt calls VerifierCoherenceEmprunt with the loan and its result object, and that signature does not move, so the caller needs no adjustment. It will simply find more violations for loans whose later rates are bad.

One point has to be checked outside this code. The loop reads TauxSimpleComptable on every entry, as the present lines do on the first one. The import probably fills it for each rate, but if a later entry could legitimately leave it null, the loop would fail on it where today it is never touched. Likewise, I take a later rate without a value to be an error, just as it is for the first; I see no sign of another meaning here.

Tests should pin down a null list, an empty list and a single rate without value, each giving exactly one TauxInteretAbsent. Beyond these, they should cover a valid first rate followed by a missing one, two missing rates still giving a single violation, and a refused rate in second position whose violations reach br. A mix of a missing and a refused rate should yield both. I also adjust the method documentation and the comment about collecting errors, so that they state that each rate is covered.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Méthode VerifierCoherenceEmprunt
 		/// </summary>
+		/// <param name="emprunt">Emprunt importé à vérifier</param>
+		/// <param name="br">Résultat complété avec les violations relevées, y compris celles de chaque taux d'intérêt</param>
 		public static void VerifierCoherenceEmprunt(Emprunt emprunt, BusinessResult br)
 		{
 			//Vérification compte d'emprunt
@@ -22,26 +24,15 @@
 			//vérification de la date de première échéance du capital
 			CriteresCalculEcheancierEmprunt criteres = emprunt.CriteresCalculEcheancier;
 			// Each sub-check returns its own result, which is merged only when it has violations,
-			// so one import collects every error together.
+			// so one import collects every error together, including those of each interest rate.
 			CaracteristiquesEmpruntRules.VerifierDatePremierEcheanceCapital(criteres.CriteresSimples.DatePremiereEcheanceCapital, criteres.CriteresSimples.DateRealisation, out subBr);
 			if (subBr.HasViolations())
 			{
 				br.Merge(subBr);
 			}
 
-			//Vérification taux interet
-			if (criteres.TauxInterets == null || criteres.TauxInterets.Count <= 0 || !criteres.TauxInterets[0].TauxSimpleComptable.Taux.HasValue)
-			{
-				br.Violations.Add(BusinessErrorKindsCompta.Common.ImportsTauxInteretInexistant, BusinessViolationLevel.Error, ImportErrorsCodes.TauxInteretAbsent);
-			}
-			else
-			{
-				TauxEmpruntRules.VerifierTaux(criteres.TauxInterets[0].TauxSimpleComptable.Taux.Value, out subBr);
-				if (subBr.HasViolations())
-				{
-					br.Merge(subBr);
-				}
-			}
+			//Vérification de tous les taux d'intérêt
+			VerifierTauxInterets(criteres, br);
 
 			//Vérification des échéances
 			EcheancierComptaRules.VerifierDateEcheances(emprunt.Echeancier, criteres.CriteresSimples.DateRealisation, out subBr);
@@ -79,5 +70,39 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Vérifie chaque taux d'intérêt de l'emprunt importé, et pas seulement le premier
+		/// </summary>
+		private static void VerifierTauxInterets(CriteresCalculEcheancierEmprunt criteres, BusinessResult br)
+		{
+			bool tauxAbsent = criteres.TauxInterets == null || criteres.TauxInterets.Count <= 0;
+			if (!tauxAbsent)
+			{
+				for (int i = 0; i < criteres.TauxInterets.Count; i++)
+				{
+					var taux = criteres.TauxInterets[i].TauxSimpleComptable.Taux;
+					if (!taux.HasValue)
+					{
+						tauxAbsent = true;
+					}
+					else
+					{
+						BusinessResult subBr;
+						TauxEmpruntRules.VerifierTaux(taux.Value, out subBr);
+						if (subBr.HasViolations())
+						{
+							br.Merge(subBr);
+						}
+					}
+				}
+			}
+
+			//Une seule violation par emprunt, quel que soit le nombre de taux absents
+			if (tauxAbsent)
+			{
+				br.Violations.Add(BusinessErrorKindsCompta.Common.ImportsTauxInteretInexistant, BusinessViolationLevel.Error, ImportErrorsCodes.TauxInteretAbsent);
+			}
+		}
 	}
 }
